The native semaphore wrapper can give back several counts in one call, but taking them only works one wait at a time. A caller that needs three slots has to loop, keep its own time budget, and remember to return whatever it already holds when a later wait times out. If it forgets, those slots are lost to every other user of the semaphore. Callers should be able to ask for several counts under one overall time limit and end up with either all of them or none. Existing waiting and releasing must behave as they do today.

NativeSemaphore derives from System.Threading.WaitHandle, so the way to take from it is the inherited WaitOne, and one successful wait consumes one count. Giving back is richer: Release(int releaseCount) passes a whole number of counts in one call and returns the previous count. The two halves do not match. Anyone who wants a batch of counts has to write the loop on the taking side, and that loop is easy to get wrong in ways that only show up under contention.

Take a semaphore with two counts free and a caller that needs three within 50 milliseconds. With what the class offers now, three waits of 50 milliseconds take the first two counts and time out on the third. The caller then holds two counts it cannot use, and unless it calls Release(2) they are gone for everyone. The time limit drifts as well: each wait gets its own 50 milliseconds, so a caller that succeeds slowly each time can spend close to 150. With a method that owns the batch, the same situation returns false after about 50 milliseconds and the two counts are back.

I add WaitMany(int count, int millisecondsTimeout) to the class itself, since it has both the wait and the matching release. It starts a Stopwatch, loops over WaitOne, and before each wait works out how much of the single budget is left. When the budget is spent it still polls with zero rather than giving up, so a timeout of zero means "take them if they are free right now". With four counts free, WaitMany(3, 0) takes three and returns true; with two free it takes two, fails on the third, returns both and reports false.

An alternative is to wait for one count and then check whether enough others are left, but the only count this class reports comes back from Release, as the value before that release. It is out of date as soon as another thread acts. Another option is to put a lock around the loop so that batches never interleave, but that only orders callers sharing this one object. The constructor takes a name, so the same semaphore is probably open in other processes too, and a managed lock would do nothing for them.

Interleaving is the reason I refuse an unlimited wait. Suppose four counts are free and two callers each want three. Each can take two, and then both wait for a third that neither will give up. With a finite limit, at least one of them runs out of time and returns its two, which lets the other finish if it still has time. With an infinite limit they could stay stuck for good. So a negative timeout, which includes the usual -1 for infinite, raises ArgumentOutOfRangeException, and the comment on the method says why. A count below one is rejected the same way, because taking nothing is not a meaningful request.

The return of a partial batch sits in a finally block and not only on the timeout path. If a wait throws, for example because the thread is interrupted, the counts already taken still go back before the exception leaves. The condition there is that something was taken but not everything, so a complete batch is never released by mistake. The rollback goes through Release(int), which means that if the native release fails, the caller gets the same bare Exception that method already raises. I keep that, because hiding a failed return would hide the very leak this is meant to prevent.

Nothing that exists changes behaviour: the inherited waits are not overridden, and Release(int) only gains a sentence in its comment saying that it is how a batch is given back. The class comment gains a line on the difference between the two ways of taking. Stopwatch needs the System.Diagnostics import.

A test should pin down that a successful batch lowers the count by exactly the requested number, which the value returned by a later Release shows. It should also check that a failed batch leaves the count as it was, that the whole call stays near one time limit when counts arrive slowly, and that a zero count or a timeout of -1 throws without touching the semaphore.

@@ -9,6 +9,7 @@
 namespace A
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     internal class StrongNameVerifier
@@ -227,7 +228,8 @@
 
     /// <summary>
     /// A WaitHandle whose native handle comes from MHB.IB, given a zero first argument, the initial
-    /// and maximum counts and a name.
+    /// and maximum counts and a name. The inherited WaitOne takes a single count; WaitMany takes
+    /// several under one time limit, or none at all.
     /// </summary>
     internal class NativeSemaphore : System.Threading.WaitHandle
     {
@@ -247,7 +249,8 @@
 
         /// <summary>
         /// Passes the handle and count to MHB.JB and returns the previous count it reports; a false
-        /// result raises a plain Exception with no message.
+        /// result raises a plain Exception with no message. Counts taken by WaitMany are given back
+        /// here in one call.
         /// </summary>
         internal int Release(int releaseCount)
         {
@@ -258,5 +261,46 @@
             }
             return previousCount;
         }
+
+        /// <summary>
+        /// Takes the given number of counts within one overall time limit and returns true, or
+        /// returns false holding none of them. The limit must be finite: two callers that each hold
+        /// part of a batch could otherwise wait for each other forever.
+        /// </summary>
+        internal bool WaitMany(int count, int millisecondsTimeout)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            var stopwatch = Stopwatch.StartNew();
+            var taken = 0;
+            try
+            {
+                while (taken < count)
+                {
+                    // Once the limit has passed, counts that are free right now are still taken.
+                    var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (!this.WaitOne(remaining > 0 ? (int)remaining : 0, false))
+                    {
+                        break;
+                    }
+                    taken++;
+                }
+            }
+            finally
+            {
+                // Also runs when a wait throws, so a partial batch is never kept.
+                if ((taken > 0) && (taken < count))
+                {
+                    this.Release(taken);
+                }
+            }
+            return taken == count;
+        }
     }
 }
